In the provider attributes view, an attribute whose value is an array or list is unreadable. Its value and default columns show only a type name such as System.String[], and the type column shows List`1 without saying what the list holds. The changed flag suffers too: two different arrays of the same type count as unchanged. Show the elements of such values and defaults, comma-separated like the allowed values, let the changed flag follow that text, and report generic types with their arguments, as in List<String>. Single values and collections with their own text form must read as today.

The display text of an attribute comes from one call: `GetValue(...)?.ToString()` for the value and `DefaultValue?.ToString()` for the default. That is fine for strings, numbers, booleans and enums. Arrays and the standard collections do not override `ToString`, though, so the platform hands back the name of their type. A user who queries the view to see how a provider is configured gets no information at all from such a row.

The `isChanged` flag inherits the problem, because it compares those two strings. Take an attribute with a getter whose value is a string array holding a and b, while its default is a string array holding only a. Under the present lines both texts are System.String[], so the flag is false although the setting clearly differs. With the elements joined, the texts are "a,b" and "a", and the flag becomes true.

It also goes wrong in the other direction. If the value is a `List<string>` holding a and the default is a string array holding a, the present texts are two different type names and the flag is true. With joined text both sides are "a" and the flag is false. An empty array against a null default is similar: today it is a type name against an empty string, hence changed, whereas joined text gives empty against empty, hence unchanged. That fits the rule in the comment that null and empty compare as equal.

The type column has a related gap. It unwraps a nullable and takes `Name`, which for a `List<string>` property is List`1. Once the elements are readable, the type beside them should say what they are, so I want List<String>. Non-generic names such as Int32 or String[] have to stay exactly as they are, and `int?` must still come out as Int32.

I put the value formatting in one small private helper that both the value and the default go through, so that the two sides of the comparison can never be formatted by different rules. Formatting at the two call sites separately would invite precisely that drift. The helper returns null for null, which keeps the existing null handling in `isChanged` meaningful.

The delicate question is which values count as a collection. A string is itself a sequence of characters, so it has to be excluded first. Beyond that, some enumerable types do have a useful `ToString`, and replacing that text would be a regression for whoever reads it now. So I only join elements when the text equals `GetType().ToString()`, which is what the inherited implementation returns. Everything with its own text form keeps it, and the string "10" still displays as "10".

I considered comparing elements one by one for the flag instead of comparing the joined text. That would tell the single element "a,b" apart from the two elements a and b, which joined text cannot. But the flag already works on display text, and a default may well be declared as a plain string while the getter returns a list; text comparison treats "a,b" and the list of a and b as the same setting, which is the more useful answer. It also means that the flag always agrees with the two strings it was derived from. The price is that element order counts, and I say so in the comment.

For the separator I take the bare comma that `AllowedValues` is already joined with, and give it one name used in both spots, so the output of that column does not move. Null elements become empty text between commas, which is how `string.Join` treats them. Elements are formatted with their own `ToString` and no deeper: an array of arrays would still show type names for its inner arrays. I accept that, since flattening nested lists with the same comma would hide their structure, and not recursing also rules out endless loops on a collection that contains itself. Numbers follow the current culture as they do now, so fractions in a culture with a decimal comma are ambiguous within a list.

There is one new runtime risk. Calling `ToString` on a list never walks it, whereas joining does, so a collection that another thread modifies in the meantime, or a lazily computed sequence, could throw or do work at that moment. Provider attributes are probably plain settings that are replaced as a whole rather than altered in place, but that still has to be checked against the providers that expose collections. I do not want to swallow such an exception here, because a silently blank value would be misleading.

For the type name, the second helper unwraps the nullable, cuts the name at the arity mark and appends the argument names, calling itself for each argument. A `Dictionary<string, int>` becomes Dictionary<String,Int32>. Generic types nested so that their own name carries no arity mark keep their plain name, and an array of generic lists keeps what `Name` returns, as it is not itself generic. Moving the null check into the helper also leaves the row with just a single name in that position, so the number and order of the 28 values are untouched.

Callers notice this only in the rows. A query that filters on the literal text System.String[] or List`1 would stop matching, but it is hard to see a use for that. `PSqlParser` fetches the provider by its class, and nothing on the class's public surface changes, so it is unaffected. Any masking of `value` and `defaultValue` probably works on the strings computed here, and I leave that logic alone; a test should confirm that a masked list attribute stays masked.

Tests should pin down the array pair a,b against a giving "a,b", "a" and a true flag; a list and an array with equal elements giving false; an empty array with a null default giving false; a plain string and an integer reading as before; an enumerable type with its own `ToString` keeping that text; and the type names Int32 for `int?`, String[] for a string array and List<String> for a string list. An attribute without a getter should still show a null value and a false flag.

@@ -9,6 +9,7 @@
  */
 using Draritix.Basics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,11 @@
 /// </summary>
 public partial class DataDictionaryProvider : GenericServiceDataProvider
 {
+    /// <summary>
+    /// Separates the elements wherever the provider attributes view shows a list in one column.
+    /// </summary>
+    private const string AttributeListSeparator = ",";
+
     /// <summary>
     /// Provides the active provider attributes.
     /// </summary>
@@ -116,13 +122,16 @@
                 // Attributes without a getter get a null display value, and GetValue is never
                 // called for them.
                 var displayValue = providerAttribute.HasGetter
-                    ? providerAttribute.GetValue(owner, executionOptions, sqlExecutionStep)?.ToString()
+                    ? GetAttributeDisplayText(
+                        providerAttribute.GetValue(owner, executionOptions, sqlExecutionStep))
                     : null;
 
-                var displayDefaultValue = providerAttribute.DefaultValue?.ToString();
-
-                // Null and empty compare as equal here, and getter-less attributes are never
-                // marked changed. For example, value "10" with default "10" gives false, and value
+                var displayDefaultValue = GetAttributeDisplayText(providerAttribute.DefaultValue);
+
+                // Null, empty text and an empty collection compare as equal here, and getter-less
+                // attributes are never marked changed. Collections are compared by their joined
+                // elements, so the order of the elements counts.
+                // For example, value "10" with default "10" gives false, and value
                 // null with default "5" on an attribute with a getter gives true.
                 var isChanged = providerAttribute.HasGetter && !string.Equals(
                     displayValue ?? string.Empty,
@@ -152,9 +161,9 @@
                     defaultValue = displayDefaultValue;
                 }
 
-                // The Type is read once here and unwrapped in the row below, so a nullable
-                // property such as int? is reported by its underlying type name, Int32.
-                var propertyType = providerAttribute.Type;
+                // A nullable property such as int? is reported by its underlying type name, Int32,
+                // and a generic one with its arguments, such as List<String>.
+                var typeName = GetAttributeTypeName(providerAttribute.Type);
 
                 // The arguments are positional and their count matches the 28 passed here. Adding
                 // or moving a column means changing both this count and the argument order. The
@@ -185,15 +194,73 @@
                     DataBasicUtility.ConvertToString(owner, executionOptions, providerAttribute.ValueKind),
                     providerAttribute.AllowedValues == null
                         ? null
-                        : string.Join(",", providerAttribute.AllowedValues),
+                        : string.Join(AttributeListSeparator, providerAttribute.AllowedValues),
                     providerAttribute.Required, providerAttribute.Label, isChanged,
-                    providerAttribute.Category?.Name, providerAttribute.Category?.Label, propertyType == null
-                        ? null
-                        : (Nullable.GetUnderlyingType(propertyType) ?? propertyType).Name,
+                    providerAttribute.Category?.Name, providerAttribute.Category?.Label, typeName,
                     providerAttribute.Explanation
                 );
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the text that represents the value or default value of a provider attribute.
+    /// </summary>
+    /// <param name="value">                        The value. </param>
+    /// <returns>
+    /// The joined elements for a collection without a text form of its own, otherwise the text of the value.
+    /// </returns>
+    private static string GetAttributeDisplayText(object value)
+    {
+        var text = value?.ToString();
+
+        // A string is itself a sequence of characters, so it is ruled out before the collections.
+        if (value is string || value is not IEnumerable items)
+        {
+            return text;
+        }
+
+        // The inherited ToString returns the bare type name. Any other text was written for
+        // display by the collection type and is kept.
+        if (!string.Equals(text, value.GetType().ToString()))
+        {
+            return text;
+        }
+
+        return string.Join(
+            AttributeListSeparator,
+            items.Cast<object>().Select(item => item?.ToString()));
+    }
+
+    /// <summary>
+    /// Gets the name under which the type of a provider attribute is reported.
+    /// </summary>
+    /// <param name="type">                         The type. </param>
+    /// <returns>
+    /// The type name, with the type arguments for a generic type, or null without a type.
+    /// </returns>
+    private static string GetAttributeTypeName(Type type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+
+        var reportedType = Nullable.GetUnderlyingType(type) ?? type;
+        var name = reportedType.Name;
+
+        // The name of a generic type ends in a backtick and the number of its arguments.
+        var arityIndex = name.IndexOf('`');
+
+        if (!reportedType.IsGenericType || arityIndex < 0)
+        {
+            return name;
+        }
+
+        var argumentNames = reportedType.GetGenericArguments().Select(ar => GetAttributeTypeName(ar));
+
+        return name.Substring(0, arityIndex)
+               + "<" + string.Join(AttributeListSeparator, argumentNames) + ">";
     }
 
     /// <summary>
